BodyLiteral on the execution result goes through deferred, cached reading just to return the response text already handed to the constructor. Make it plainly that text, so readers don't look for work that isn't there. Null content should read back as null instead of throwing on access.

The constructor receives responseContent as a finished string. For BodyLiteral it wraps that string in a Lazy<string> whose factory opens a StringReader and calls ReadToEnd. A fresh StringReader sits at position zero, so ReadToEnd hands back the whole content unchanged. The field, the factory and the property getter together compute the identity of a string that is already in memory. The header comment adds to the confusion by listing the body text among the things computed only on first access, as if there were a cost to postpone.

I make BodyLiteral a get-only property assigned in the constructor next to RequestBody, which is already handled that way. I could keep the Lazy and have its factory return responseContent directly, but that leaves a field and a delegate guarding nothing. Deferring saves no memory either, because the factory lambda captures the string and keeps it alive until it is read. m_lazyBody stays lazy, since turning text into a JToken is real work that a caller may never need. The header comment has to change as well, because body text no longer belongs in its list of deferred values.

For the content {"a":1}, the present getter builds a reader on first access and returns {"a":1}; with the assignment it returns the same seven characters straight away. An empty string gives an empty string both ways. Null is the one difference: today construction gets past this Lazy, and reading BodyLiteral then throws ArgumentNullException from the StringReader constructor, whereas the plain property returns null. WsgRequestBuilder passes its responseText here, which is probably read from the HTTP response and so not null in practice, but that still has to be checked.

The property keeps its name, type and public getter, so code reading it compiles as before, and the constructor signature is untouched, so the builder's call needs no adjustment. A test should pin that BodyLiteral equals the supplied content exactly, including text with line breaks and text that is not JSON, that empty content stays empty, and that null content gives null.

@@ -1,8 +1,8 @@
 /*
  * Wraps one HTTP exchange as an execution result. Status code, reason phrase, success flag, host,
- * full URL and request body are copied from the response at construction. The body text, the
- * parsed JSON and the typed results are computed only on first access. The typed results come from
- * the caller's lazyInitFunc applied to the raw response content.
+ * full URL and request body are copied from the response at construction, and the body text is the
+ * response content as passed in. The parsed JSON and the typed results are computed only on first
+ * access. The typed results come from the caller's lazyInitFunc applied to that same content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,6 @@
     internal class WsgExecutionResult<TResult> : IExecutionResult<TResult> where TResult : IRepositoryEntity
     {
         private readonly Lazy<JToken> m_lazyBody;
-        private readonly Lazy<string> m_lazyBodyLiteral;
 
         public WsgExecutionResult(string requestBody, HttpResponseMessage response, string responseContent, Func<string, IEnumerable<TResult>> lazyInitFunc)
         {
@@ -34,14 +33,7 @@
             HostName = response.RequestMessage.RequestUri.Host;
             FullUrl = response.RequestMessage.RequestUri.AbsoluteUri;
             RequestBody = requestBody;
-
-            m_lazyBodyLiteral = new Lazy<string>(() =>
-            {
-                using (StringReader reader = new StringReader(responseContent))
-                {
-                    return reader.ReadToEnd();
-                }
-            });
+            BodyLiteral = responseContent;
 
             m_lazyBody = new Lazy<JToken>(() =>
             {
@@ -74,10 +66,7 @@
             get { return m_lazyBody.Value; }
         }
 
-        public string BodyLiteral
-        {
-            get { return m_lazyBodyLiteral.Value; }
-        }
+        public string BodyLiteral { get; }
 
         public string RequestBody { get; }
 
